Almost every entry in the MessageCode enum spells its own name twice: once as the member and once more as hand-typed text for its code. Nothing ties the two together, so a typo or a half-finished rename compiles cleanly and leaves a member reporting a code that no longer matches its name. Please remove this repetition so that each name is written only once wherever code and name are identical. Every code, long text, numeric value and member name must stay exactly as it is today, including the differently cased code of Ok.

Each member of MessageCode carries an EnumCodeLongText attribute with two strings: a short code and a German long text. For every member from Unexpected through EmployeeNotSufficientlyQualified, the short code is the member name again, letter for letter, typed as a string literal. That is twenty-nine places where the same identifier stands twice, two lines of source that have to agree and that only a careful reader compares.

The weakness is that the compiler sees no link between the two. If someone mistypes a literal while adding a member, or renames a member and overlooks the string above it, the file still builds and the code quietly drifts away from the name. Several names here are irregular, such as EmployeeNoNotFind, MissingActivitytype and TaskSpellsNoDefined, which makes such a slip easy to commit and hard to spot in review.

I replace the literal with nameof on the member itself. A nameof expression is a compile-time constant string, so it is legal as an attribute argument, and enum members are in scope by their simple name anywhere inside the enum body, including in the attributes of those members. No qualification with the enum name is needed and no import either. It also only takes the name and never the value, so referring to a member in its own attribute creates no circular definition.

Ok is the exception. Its code is "OK" in capitals while the member is written Ok, so nameof(Ok) would give "Ok" and change what is reported for success. I keep that literal and put a short comment above the member saying why it differs from its neighbours. Without it, the one remaining literal looks like an oversight, and the next person tidying the file would probably convert it and alter the code by accident.

Two concrete inputs show the effect. For EmployeeNoNotFind the attribute receives "EmployeeNoNotFind" and "Mitarbeiternummer nicht gefunden" under the present lines; with nameof(EmployeeNoNotFind) it receives the same two strings. If that member's literal were mistyped as "EmployeNoNotFind" today, the build would pass and the wrong code would go out, whereas the same slip inside nameof is an unknown identifier and stops compilation. For Ok, the attribute receives "OK" before and after.

I considered giving the attribute a form that takes only the long text and derives the code from the member. That would shorten the lines further, but it belongs to the attribute's own definition and whatever reads it, which other enums probably share, and that is far more reach than this repetition justifies. The long texts also resemble the summary comments, but those are XML documentation that cannot feed an attribute argument, and some pairs differ slightly in wording, so I leave both alone.

There is one trade-off to accept knowingly. Once the code follows the name, renaming a member changes its code too, where today the old literal would stay behind. I think that is the better default, since the codes evidently mirror the names. Should a code ever have to outlive a rename, because something outside stores or compares it, a literal can be put back on that member, just as Ok keeps one. PerdisException exposes a MessageCode property of this type; it needs no adjustment, because the type, its members and their order do not move.

Numeric values are untouched as well: Ok stays 0, Unexpected stays 1, and the rest continue counting from there in the same sequence. A useful test would read the attribute of every member and compare the code with a fixed list of expected strings, with "OK" for Ok as its own case. The list should be written out as literals and not derived from the member names, otherwise it would follow a rename and miss exactly the change it is meant to catch. How the attribute exposes its code to such a test still has to be checked.

@@ -11,180 +11,181 @@
         /// Erfolgsreiche Ausführung
         /// </summary>
         [EnumCodeLongText("OK", "Erfolgsreiche Ausführung")]
+        // Der Code "OK" weicht in der Schreibweise vom Namen ab, daher hier kein nameof.
         Ok = 0,
 
         /// <summary>
         /// Unerwartete Fehlermeldung
         /// </summary>
-        [EnumCodeLongText("Unexpected", "Unerwartete Fehlermeldung")]
+        [EnumCodeLongText(nameof(Unexpected), "Unerwartete Fehlermeldung")]
         Unexpected = 1,
 
         /// <summary>
         /// Der angegebene Task-Id ist ungültig.
         /// </summary>
-        [EnumCodeLongText("InvalidTaskId", "Der angegebene Task-Id ist ungültig.")]
+        [EnumCodeLongText(nameof(InvalidTaskId), "Der angegebene Task-Id ist ungültig.")]
         InvalidTaskId,
 
         /// <summary>
         /// Mitarbeiternummer wurde nicht angegeben
         /// </summary>
-        [EnumCodeLongText("MissingEmployeeNo", "Mitarbeiternummer wurde nicht angegeben")]
+        [EnumCodeLongText(nameof(MissingEmployeeNo), "Mitarbeiternummer wurde nicht angegeben")]
         MissingEmployeeNo,
 
         /// <summary>
         /// Mitarbeiternummmer nicht gefunden
         /// </summary>
-        [EnumCodeLongText("EmployeeNoNotFind", "Mitarbeiternummer nicht gefunden")]
+        [EnumCodeLongText(nameof(EmployeeNoNotFind), "Mitarbeiternummer nicht gefunden")]
         EmployeeNoNotFind,
 
         /// <summary>
         /// Es Fehlt Stücke zum Einfügen oder Ersetzen.
         /// </summary>
-        [EnumCodeLongText("MissingActivities", "Es fehlt Stücke zum Einfügen oder Ersetzen.")]
+        [EnumCodeLongText(nameof(MissingActivities), "Es fehlt Stücke zum Einfügen oder Ersetzen.")]
         MissingActivities,
 
         /// <summary>
         /// Anfangs-Uhrzeit größer ist als Ende-Uhrzeit.
         /// </summary>
-        [EnumCodeLongText("StartTimeGreaterEndtime", "Anfangs-Uhrzeit ist größer als Ende-Uhrzeit")]
+        [EnumCodeLongText(nameof(StartTimeGreaterEndtime), "Anfangs-Uhrzeit ist größer als Ende-Uhrzeit")]
         StartTimeGreaterEndtime,
 
         /// <summary>
         /// Es gibt eine Überschneidung zwischen der vorhandenen Mitarbeiter-Tätigkeit und der zusätzlichen Tätigkeit.
         /// </summary>
-        [EnumCodeLongText("TimeOverlap", "Es gibt eine Überschneidung zwischen der vorhandenen Mitarbeiter-Tätigkeit und der zusätzlichen Tätigkeit.")]
+        [EnumCodeLongText(nameof(TimeOverlap), "Es gibt eine Überschneidung zwischen der vorhandenen Mitarbeiter-Tätigkeit und der zusätzlichen Tätigkeit.")]
         TimeOverlap,
 
         /// <summary>
         /// Tätigkeitsart fehlt
         /// </summary>
-        [EnumCodeLongText("MissingActivitytype", "Tätigkeitsart fehlt")]
+        [EnumCodeLongText(nameof(MissingActivitytype), "Tätigkeitsart fehlt")]
         MissingActivitytype,
 
         /// <summary>
         /// Ungültige Nummer der Tätigkeitsart
         /// </summary>
-        [EnumCodeLongText("InvalidActivitytype", "Ungültige Nummer des Tätigkeitsarts")]
+        [EnumCodeLongText(nameof(InvalidActivitytype), "Ungültige Nummer des Tätigkeitsarts")]
         InvalidActivitytype,
 
         /// <summary>
         /// Ungültige Nummer des Ortsanfangs
         /// </summary>
-        [EnumCodeLongText("InvalidStartPlace", "Ungültige Nummer des Ortsanfangs")]
+        [EnumCodeLongText(nameof(InvalidStartPlace), "Ungültige Nummer des Ortsanfangs")]
         InvalidStartPlace,
 
         /// <summary>
         /// Ungültige Nummer des Ortsendes
         /// </summary>
-        [EnumCodeLongText("InvalidEndPlace", "Ungültige Nummer des Ortsendes")]
+        [EnumCodeLongText(nameof(InvalidEndPlace), "Ungültige Nummer des Ortsendes")]
         InvalidEndPlace,
 
         /// <summary>
         /// Ungültige Kostenstelle
         /// </summary>
-        [EnumCodeLongText("InvalidCostCenter", "Ungültige Kostenstelle")]
+        [EnumCodeLongText(nameof(InvalidCostCenter), "Ungültige Kostenstelle")]
         InvalidCostCenter,
 
         /// <summary>
         /// Dem Mitarbeiter mit der angegebenen Mitarbeiternummer ist kein Dienst zugeordnet
         /// </summary>
-        [EnumCodeLongText("EmployeeActivityReportNotExist", "Dem Mitarbeiter mit der angegebenen Mitarbeiternummer ist kein Dienst zugeordnet")]
+        [EnumCodeLongText(nameof(EmployeeActivityReportNotExist), "Dem Mitarbeiter mit der angegebenen Mitarbeiternummer ist kein Dienst zugeordnet")]
         EmployeeActivityReportNotExist,
 
         /// <summary>
         /// Dienst ist nicht modifiziert
         /// </summary>
-        [EnumCodeLongText("TaskNotModified", "Dienst ist nicht modifiziert")]
+        [EnumCodeLongText(nameof(TaskNotModified), "Dienst ist nicht modifiziert")]
         TaskNotModified,
 
         /// <summary>
         /// Dienst ist nicht gefunden
         /// </summary>
-        [EnumCodeLongText("TaskNotFound", "Dienst ist nicht gefunden")]
+        [EnumCodeLongText(nameof(TaskNotFound), "Dienst ist nicht gefunden")]
         TaskNotFound,
 
         /// <summary>
         /// Dienststücke sind nicht gefunden
         /// </summary>
-        [EnumCodeLongText("TaskSpellsNoDefined", "Dienststücke sind nicht gefunden")]
+        [EnumCodeLongText(nameof(TaskSpellsNoDefined), "Dienststücke sind nicht gefunden")]
         TaskSpellsNoDefined,
 
         /// <summary>
         /// Lücke zwischen Dienststücke
         /// </summary>
-        [EnumCodeLongText("TimeGapAvailable", "Lücke zwischen Dienststücke")]
+        [EnumCodeLongText(nameof(TimeGapAvailable), "Lücke zwischen Dienststücke")]
         TimeGapAvailable,
 
         /// <summary>
         /// Verstoss gegen Pausenregel
         /// </summary>
-        [EnumCodeLongText("BreakRuleViolation", "Verstoss gegen Pausenregel")]
+        [EnumCodeLongText(nameof(BreakRuleViolation), "Verstoss gegen Pausenregel")]
         BreakRuleViolation,
 
         /// <summary>
         /// Es kommt zu Ruhezeitverstößen bei der Zuteilung der Tätigkeit.
         /// </summary>
-        [EnumCodeLongText("RestTimeViolation", "Es kommt zu Ruhezeitverstößen bei der Zuteilung der Tätigkeit.")]
+        [EnumCodeLongText(nameof(RestTimeViolation), "Es kommt zu Ruhezeitverstößen bei der Zuteilung der Tätigkeit.")]
         RestTimeViolation,
 
         /// <summary>
         /// Konto Über/Unterlauf: Wenn für ein Konto einer Tätigkeit ein Grenzwert definiert ist und durch die Zuteilung der zusätzlichen Tätigkeit dieser Grenzwert nach unten oder nach oben überschritten wird.
         /// </summary>
-        [EnumCodeLongText("OverOrUnderflowAccount", "Konto Über/Unterlauf: Wenn für ein Konto einer Tätigkeit ein Grenzwert definiert ist und durch die Zuteilung der zusätzlichen Tätigkeit dieser Grenzwert nach unten oder nach oben überschritten wird.")]
+        [EnumCodeLongText(nameof(OverOrUnderflowAccount), "Konto Über/Unterlauf: Wenn für ein Konto einer Tätigkeit ein Grenzwert definiert ist und durch die Zuteilung der zusätzlichen Tätigkeit dieser Grenzwert nach unten oder nach oben überschritten wird.")]
         OverOrUnderflowAccount,
 
         /// <summary>
         /// Der Mitarbeiter hat einen Verfügungsdienst. Die Aktion kann nicht durchgeführt werden.
         /// </summary>
-        [EnumCodeLongText("SpareDutyNotPermitted", "Der Mitarbeiter hat einen Verfügungsdienst. Die Aktion kann nicht durchgeführt werden.")]
+        [EnumCodeLongText(nameof(SpareDutyNotPermitted), "Der Mitarbeiter hat einen Verfügungsdienst. Die Aktion kann nicht durchgeführt werden.")]
         SpareDutyNotPermitted,
 
         /// <summary>
         /// Es gibt eine Überschneidung zwischen der Abwesenheit des Mitarbeiters und der Tätigkeit, die ihm zugewiesen werden soll.
         /// </summary>
-        [EnumCodeLongText("OverlapWithAbsences", "Es gibt eine Überschneidung zwischen der Abwesenheit des Mitarbeiters und der Tätigkeit, die ihm zugewiesen werden soll.")]
+        [EnumCodeLongText(nameof(OverlapWithAbsences), "Es gibt eine Überschneidung zwischen der Abwesenheit des Mitarbeiters und der Tätigkeit, die ihm zugewiesen werden soll.")]
         OverlapWithAbsences,
 
         /// <summary>
         /// Es konnte keine Zuteilungsart ermittelt werden.
         /// </summary>
-        [EnumCodeLongText("MissingAssignmentType", "Es konnte keine Zuteilungsart ermittelt werden.")]
+        [EnumCodeLongText(nameof(MissingAssignmentType), "Es konnte keine Zuteilungsart ermittelt werden.")]
         MissingAssignmentType,
 
         /// <summary>
         /// Das Recht auf die Zuteilungsart fehlt.
         /// </summary>
-        [EnumCodeLongText("NoAccessForAssignmentType", "Das Recht auf die Zuteilungsart fehlt.")]
+        [EnumCodeLongText(nameof(NoAccessForAssignmentType), "Das Recht auf die Zuteilungsart fehlt.")]
         NoAccessForAssignmentType,
 
         /// <summary>
         /// Der Weg zur Pause nach Auftrag überschneidet sich mit Dienstende.
         /// </summary>
-        [EnumCodeLongText("BreakWayTimeOverlapDutyEndTime", "Der Weg zur Pause nach Auftrag überschneidet sich mit Dienstende.")]
+        [EnumCodeLongText(nameof(BreakWayTimeOverlapDutyEndTime), "Der Weg zur Pause nach Auftrag überschneidet sich mit Dienstende.")]
         BreakWayTimeOverlapDutyEndTime,
 
         /// <summary>
         /// Weg zur Pause konnte nicht eingetragen werden.
         /// </summary>
-        [EnumCodeLongText("InsertingBreakWayTimeNotPossible", "Weg zur Pause konnte nicht eingetragen werden.")]
+        [EnumCodeLongText(nameof(InsertingBreakWayTimeNotPossible), "Weg zur Pause konnte nicht eingetragen werden.")]
         InsertingBreakWayTimeNotPossible,
 
         /// <summary>
         /// Pause konnte nicht eingefügt werden.
         /// </summary>
-        [EnumCodeLongText("InsertingBreakTimeNotPossible", "Pause konnte nicht eingefügt werden.")]
+        [EnumCodeLongText(nameof(InsertingBreakTimeNotPossible), "Pause konnte nicht eingefügt werden.")]
         InsertingBreakTimeNotPossible,
 
         /// <summary>
         /// Der Weg zur Pause vor Auftrag überschneidet sich mit Dienstbeginn.
         /// </summary>
-        [EnumCodeLongText("BreakWayTimeOverlapDutyStartTime", "Der Weg zur Pause vor Auftrag überschneidet sich mit Dienstbeginn.")]
+        [EnumCodeLongText(nameof(BreakWayTimeOverlapDutyStartTime), "Der Weg zur Pause vor Auftrag überschneidet sich mit Dienstbeginn.")]
         BreakWayTimeOverlapDutyStartTime,
 
         /// <summary>
         /// Der Mitarbeiter hat nicht die passenden Qualifikationen für die Ausführung der Tätigkeit.
         /// </summary>
-        [EnumCodeLongText("EmployeeNotSufficientlyQualified", "Der Mitarbeiter hat nicht die passenden Qualifikationen für die Ausführung der Tätigkeit.")]
+        [EnumCodeLongText(nameof(EmployeeNotSufficientlyQualified), "Der Mitarbeiter hat nicht die passenden Qualifikationen für die Ausführung der Tätigkeit.")]
         EmployeeNotSufficientlyQualified,
     }
 }
